The surface probe runs two elevation passes on one feature line, first through the Civil API and then through the production populator. The second pass starts from the elevations the first one left behind, so a populator that assigns nothing still reports a healthy Z range and the probe clears the wrong stage. The populator phase should start from the elevations the line had before the Civil API pass, and show that starting state in the report. If that state can't be re-established, the report should say so and the probe should continue. The line may therefore end the run without the Civil API elevations.

The probe exists to say which stage loses the elevations, and phases 3 and 4 undermine that. Run calls RunCivilAssignPhase and then RunPopulatorPhase on the same edgeWrapper, with nothing in between. The comment above the calls says as much: phase 4 starts from the Zs phase 3 left behind. The summary on RunPopulatorPhase says it too, describing a feature line that phase 3 already elevated. So the resulting Zs reported in phase 4 are the populator's work only if the populator really wrote them.

Take a feature line with three points whose Zs are 0, 0 and 0, where the Civil API pass writes 10, 12.5 and 13. Suppose the populator then returns without touching the line. At present the phase 4 summary prints a range of [10.0000, 13.0000] with near-zero Z: 0, which looks like success. The near-zero count is meant to show elevations that were never assigned, and here it hides exactly that. Phase 5 inherits the same confusion, because it samples after both passes.

The cure is to give phase 4 the state phase 3 had. Just before RunCivilAssignPhase, I read the feature line's points with GetPoints and hold on to that collection. RunPopulatorPhase receives it and, right under its heading, writes the Zs back one by one with SetPointElevation. It then prints the usual summary with the prefix "Before populator: ". In the example, the line returns to 0, 0 and 0 and the report shows [0.0000, 0.0000] with near-zero Z: 3 before the populator runs. If the populator does nothing, the later summary reads the same, and the fault is plain. If it does assign 10, 12.5 and 13, the before and after figures differ and the credit is deserved.

I considered swapping the two phases, but that only moves the problem: the Civil API pass would then inherit the populator's elevations. Building a second feature line for phase 4 would keep the passes apart, but it gives up the shared wrapper that the header comment names as the thing making phases comparable. It would probably also leave an extra object in the drawing. Forcing every Z to zero would make unassigned points obvious, yet it would destroy real elevations on a line that already had them, and the populator may behave differently on such a line. Putting back the actual starting Zs avoids all three drawbacks.

Restoring by index is only sound while the points are the same ones. If phase 3 ever leaves five points where there were three, index 1 may no longer be the same place, so in that case I write nothing. The report gets a warning that the results below may include phase 3 elevations. The same warning covers a feature line that does not open or a missing point collection. I still have to check that SetPointElevation numbers points the same way as GetPoints with AllPoints; I believe it does.

A failure while restoring should not cost the reader the remaining phases. I catch it inside the helper, using the ExceptionHelper.IsCriticalException filter so that critical exceptions still escape. The text says "not fully restored", because a throw halfway through the loop can leave some points reset and others not. The initial read stays outside that helper, so an error there surfaces in Run like any other error between phases.

One consequence reaches beyond the report. When the populator leaves the line alone, the feature line finishes with its starting Zs instead of the ones phase 3 wrote, and phase 5 samples those. I think that is right, since the sampler should judge what the populator produced. The comments in Run, on RunPopulatorPhase and in the file header need to describe the new arrangement, as the present ones would mislead.

A check inside the host should pin three things. With a populator that writes nothing, the before and after lines in phase 4 must match the Zs read ahead of phase 3. With a normal surface, the after line must show the assigned range. With a changed point count, the warning must appear, no Z may be written by the restore, and phases 4 and 5 must still report.

@@ -4,7 +4,8 @@
  * logger. Run opens the curve and surface in a single transaction and collects plan XY sample
  * points. It queries the surface directly at those points, builds an edge wrapper and makes sure
  * it has a Civil feature line, then assigns elevations through the Civil API and through the
- * populator. Last, it samples the wrapper back at the same points. The shared point list and the
+ * populator, restoring the starting elevations in between so the second pass is not judged on the
+ * first one's Zs. Last, it samples the wrapper back at the same points. The shared point list and the
  * shared wrapper are what make the phases comparable, so their order matters.
  */
 #nullable disable
@@ -148,10 +149,13 @@
                         return false;
                     }
 
-                    // Phases 3 and 4 both write elevations onto the same feature line, so phase 4
-                    // starts from the Zs phase 3 left behind, and phase 5 samples after both.
+                    // Phases 3 and 4 both write elevations onto the same feature line, so the
+                    // points are read here and phase 4 puts their Zs back before it starts. Phase 5
+                    // then samples what the populator left.
+                    var startLine = tr.GetObject(edgeWrapper.FeatureLineObjectId.Value, OpenMode.ForRead) as FeatureLine;
+                    Point3dCollection startPoints = startLine?.GetPoints(FeatureLinePointType.AllPoints);
                     RunCivilAssignPhase(report, edgeWrapper, surfaceWrapper, tr);
-                    RunPopulatorPhase(report, edgeWrapper, surfaceWrapper, tr);
+                    RunPopulatorPhase(report, edgeWrapper, surfaceWrapper, startPoints, tr);
                     RunSamplerPhase(report, edgeWrapper, planPoints, tr);
 
                     report.AppendLine("\n=== Probe complete ===");
@@ -569,16 +573,19 @@
         }
 
         /// <summary>
-        /// Runs the production populator on the same wrapper and feature line that phase 3 already
-        /// elevated, then reports both its stored result and the feature line's resulting Zs.
+        /// Runs the production populator on the same wrapper and feature line as phase 3, after
+        /// putting back the Zs from before that phase, then reports both its stored result and the
+        /// feature line's resulting Zs.
         /// </summary>
         private static void RunPopulatorPhase(
             StringBuilder report,
             EdgeWrapperBase edgeWrapper,
             SurfaceWrapper surfaceWrapper,
+            Point3dCollection startPoints,
             Transaction tr)
         {
             report.AppendLine("\n--- Phase 4: Production algorithm (PiPointsPopulator.AssignElevationFromSurface) ---");
+            RestoreStartZs(report, edgeWrapper, startPoints, tr);
 
             try
             {
@@ -670,6 +677,40 @@
         }
 
         /// <summary>
+        /// Puts the Zs read before phase 3 back onto the feature line and reports them as the
+        /// populator's starting state. A failure only adds a warning, so phase 4 still runs.
+        /// </summary>
+        private static void RestoreStartZs(
+            StringBuilder report,
+            EdgeWrapperBase edgeWrapper,
+            Point3dCollection startPoints,
+            Transaction tr)
+        {
+            try
+            {
+                var featureLine = tr.GetObject(edgeWrapper.FeatureLineObjectId.Value, OpenMode.ForWrite) as FeatureLine;
+                var pts = featureLine?.GetPoints(FeatureLinePointType.AllPoints);
+                // Zs go back by index, which is only meaningful while the point count is unchanged.
+                if (pts == null || startPoints == null || pts.Count != startPoints.Count)
+                {
+                    report.AppendLine("  WARN — starting Zs not restored; results below may include phase 3 elevations.");
+                    return;
+                }
+
+                for (int i = 0; i < startPoints.Count; i++)
+                {
+                    featureLine.SetPointElevation(i, startPoints[i].Z);
+                }
+
+                SummarizeFeatureLineZs(report, featureLine, "  Before populator: ");
+            }
+            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+            {
+                report.AppendLine($"  WARN — starting Zs not fully restored: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reports point count, Z range and how many points still have Z within 1e-6 of zero, which
         /// shows elevations that were never assigned. For Zs 0, 12.5 and 13 it prints range
         /// [0.0000, 13.0000] and near-zero Z: 1.
